Raise and lower buttons do nothing on SmartThings lights. The intensity up and down entry points only print a "not implemented" message to the console, so a keypad or remote that dims with up/down presses gets no response. Each up or down request should change the brightness by a fixed step. The result must stay between off and full, and a transition time should ramp the change the same way a direct level change does. Lights without dimming should still react sensibly: up switches them on and down switches them off.

Today setIntUp and setIntDown each only invoke onConsole with a "not implemented" message and send nothing to the cloud. The class already has everything a relative change needs. I holds the current brightness as a fraction, and update derives it from the switchLevel attribute through IScale. ParameterSetLevel turns a fraction into setLevel arguments, clamps it to 0–100, and adds the ramp seconds when TT is 500 or more. setOff and setOn already handle the awkward cases: a switchless light, and a dimmable light fading to zero under a transition.

The gap is only the relative step, so I want one private helper that both entry points call with a positive or negative delta. The step size goes into a public constant next to defaultWarm and defaultCool, as a fraction of full brightness like I itself. Ten percent is a usual keypad step.

The helper works on the driver fraction rather than on device units. ParameterSetLevel already does the conversion and the ramp logic, and I don't want a second copy of either. The starting point is I when isOn is true and 0 otherwise. Pressing up on a light that is off therefore brings it in at one step, not at whatever _lastOn remembers. That seems the honest meaning of "a bit brighter" from dark. Restoring _lastOn is what setOn is for. The sum is clamped to 0..1, so repeated up presses at full send level 100 again instead of something out of range.

I also round the sum to two decimals. ParameterSetLevel truncates with an int cast, and adding 0.1 in binary floating point can leave values like 0.19999999999999998. That would probably become level 19 instead of 20 if IScale is the plain 0–100 mapping its deviceMin and deviceMax suggest. Rounding first keeps the steps on whole percents.

When the target reaches zero, the helper calls setOff instead of sending setLevel 0 itself. For a dimmable light with TT of 500 or more, setOff already sends a ramped setLevel 0. Without a transition it sends the switch off command where the light has a switch capability. A level-only light still gets setLevel 0. Stepping down to dark then behaves exactly like an explicit off. For lights where isDimmable is false, a positive delta calls setOn and a negative one calls setOff. Those are the only two states such a light has.

Some examples. With the light on at I 0.4 and TT 0, up gives a target of 0.5 and sends setLevel with 50 as the only argument. With TT 2400 it sends 50 and 2. With the light on at I 0.1, down gives 0. Without a transition that sends switch off, and with TT 500 it sends setLevel with 0 and 1. With the light off, up sends setLevel 10. On a non-dimmable light, up produces the switch on command, where today nothing happens at all.

Repeated presses compute from I. I only changes when update runs on the next cloud event, so two presses in quick succession may send the same target twice. I accept that rather than writing I locally. update owns I, and overriding it here could fight the cloud state. setIntStop stays as it is, because a discrete step has nothing in flight to stop. The header comment gets a sentence on the new step behaviour so it keeps describing the setters correctly.

Tests should pin down a few cases. Up from I 0.4 must send level 50. Down from 0.1 must route through setOff and produce the switch off command. Up at I 1 must stay at 100. Up from off must start at 10. A non-dimmable light must map up to switch on and down to switch off. With TT 2400 the ramp argument 2 must appear. The existing setI and setOff paths are untouched, so their current tests still apply.

@@ -4,7 +4,8 @@
  * capabilities. update converts cloud attributes into I, T, H and S, keeping the last non-zero
  * brightness in _lastOn so that switching on restores it. The setters turn driver values back into
  * switch, switchLevel, colour-temperature and color commands through Owner.command, adding a ramp
- * duration when TT is 500 or more.
+ * duration when TT is 500 or more. setIntUp and setIntDown step the brightness by intStep from the
+ * current level, switching off at zero and simply switching on or off for non-dimmable lights.
  */
 using Crestron.SimplSharp;
 using Newtonsoft.Json.Linq;
@@ -24,6 +25,11 @@
 		public const int defaultWarm = 2000; // used if no color temperature range specified
 		public const int defaultCool = 6500;
 
+		/// <summary>
+		/// Fraction of full brightness that setIntUp and setIntDown change the intensity by.
+		/// </summary>
+		public const double intStep = 0.1;
+
 		private SOLNOTECSmartThings _owner;
 		private SmartThingsState _state;
 		private double _lastOn = 1; // keep brightness between off/on
@@ -146,6 +152,33 @@
 			return new object[] { ilevel, (int)Math.Max(1, Math.Round(TT / 1000.0)) };
 		}
 
+		private void StepI(double delta)
+		{
+			onConsole?.Invoke(string.Format("SmartThingsLight.StepI {0}:{1}, delta {2}", ID, I, delta));
+
+			// Non-dimmable lights only know on and off.
+			if (!isDimmable)
+			{
+				if (delta > 0)
+					setOn();
+				else
+					setOff();
+				return;
+			}
+
+			// Step from the current brightness, or from 0 when off; rounding keeps whole percent steps.
+			double current = isOn ? Math.Max(0, I) : 0;
+			double target = Math.Min(1, Math.Max(0, Math.Round(current + delta, 2)));
+
+			if (target <= 0)
+			{
+				this.setOff();
+				return;
+			}
+
+			Owner.command(this, SmartThingsValue.cSwitchLevel, "setLevel", ParameterSetLevel(target));
+		}
+
 		public override void setOn()
 		{
 			onConsole?.Invoke("SmartThingsLight.setOn " + ID);
@@ -194,12 +227,14 @@
 
 		public override void setIntUp()
 		{
-			onConsole?.Invoke("SmartThingsLight.setIntUp " + ID + "  not implemented");
+			onConsole?.Invoke("SmartThingsLight.setIntUp " + ID);
+			StepI(intStep);
 		}
 
 		public override void setIntDown()
 		{
-			onConsole?.Invoke("SmartThingsLight.setIntDown " + ID + "  not implemented");
+			onConsole?.Invoke("SmartThingsLight.setIntDown " + ID);
+			StepI(-intStep);
 		}
 
 		public override void setIntStop()
